There is no way to list the administrators of one school. Today a caller must fetch every administrator record, find the "SchoolAdmin" table and filter it by school themselves. They must also decide on their own how to treat deleted and inactive records.

What is wanted is a single call that takes a school and returns that school's administrators as a table:
- deleted records are left out,
- inactive records can optionally be left out,
- rows are ordered by name.

Null flags should be treated the same way the single-record lookups treat them.

The class can load one administrator by record Id or by login user, and it can return everything through GetAllSchoolAdmin. That last method hands back the whole DataSet untouched, as its comment says, so every caller has to pick the "SchoolAdmin" table and narrow it down. The most natural narrowing for this class is by school, because each record carries a School_ID. A caller already follows an administrator to its school through SchoolID, and the reverse direction, from a school to its administrators, is the obvious gap.

The proxy only exposes GetSchoolAdmin, GetSchoolAdminByLoginUser and GetAllSchoolAdmin. I must not assume the service has a by-school method, and I must not change its protocol. So the new method builds on GetAllSchoolAdmin and filters locally. That costs one full fetch, which I state in a comment. I use a DataView with a RowFilter and Sort from System.Data, which the file already imports, and return ToTable("SchoolAdmin"). The result is then a plain DataTable with the same columns and table name that the rest of the class reads. Copying the row loop of SetLocalVariables into a hand-written filter would be longer and easier to get wrong. The method does not touch RecordCount or the fields, because it lists records rather than loading one. That keeps the documented meaning of RecordCount, 0 or 1 from the single lookups.

Null handling has to agree with SetLocalVariables. There a null Deleted becomes false and a null Active becomes false. So the filter keeps rows where Deleted IS NULL OR Deleted = false. When activeonly is set, it requires Active = true, which a null Active does not satisfy, so such rows drop out exactly as if Active were false. The sort is Last_Name, First_Name. Null names sort first, which is acceptable for a display list. Like the single-record methods, the new method expects the "SchoolAdmin" table to be present.

Take a returned table with four rows:
- Id 1: School_ID 5, Deleted false, Active true
- Id 2: School_ID 5, Deleted true, Active true
- Id 3: School_ID 7, Deleted false, Active true
- Id 4: School_ID 5, Deleted null, Active null

Today a caller of GetAllSchoolAdmin gets all four rows and must sort this out alone. With the new method, school 5 without activeonly gives rows 1 and 4, and school 5 with activeonly gives only row 1. Row 2 is never returned because it is deleted, and row 3 belongs to another school.

The file header describes each public method, so it gets a sentence about the new lookup and the fact that it filters the full list. Existing methods and their results stay as they are, and the caller that uses GetSchoolAdminByLoginUser and RecordCount is unaffected. A test should feed a DataSet shaped like the example above through the same filtering and pin down four things:
- the two result sets,
- the ordering by last then first name,
- the returned table's name staying "SchoolAdmin",
- RecordCount remaining unchanged after the call.

@@ -3,8 +3,10 @@
  * records. GetSchoolAdmin and GetSchoolAdminByLoginUser each build an authenticated proxy, fetch a
  * DataSet and hand it to SetLocalVariables. SetLocalVariables copies the first row of its
  * "SchoolAdmin" table into the fields and sets RecordCount. GetAllSchoolAdmin returns the whole
- * DataSet untouched, so callers pick the table themselves. The fields change only when a lookup
- * finds a row, so RecordCount should be checked before they are read.
+ * DataSet untouched, so callers pick the table themselves. GetSchoolAdminBySchool filters that
+ * full list down to one school's non-deleted administrators, optionally only the active ones,
+ * ordered by name. The fields change only when a lookup finds a row, so RecordCount should be
+ * checked before they are read.
  */
 using System;
 using System.Data;
@@ -124,6 +126,23 @@
             return ds;
         }
 
+        public DataTable GetSchoolAdminBySchool(int schoolid, bool activeonly)
+        {
+            // Built on GetAllSchoolAdmin, so it costs one full fetch and filters the "SchoolAdmin"
+            // table locally. Null flags count as false, as in SetLocalVariables: a null Deleted is
+            // kept, a null Active is dropped when activeonly is set. RecordCount and the fields are
+            // not touched here.
+            DataSet ds = this.GetAllSchoolAdmin();
+            DataTable dt = ds.Tables["SchoolAdmin"];
+
+            DataView dv = new DataView(dt);
+            string filter = "School_ID = " + schoolid.ToString() + " AND (Deleted IS NULL OR Deleted = false)";
+            if (activeonly) filter += " AND Active = true";
+            dv.RowFilter = filter;
+            dv.Sort = "Last_Name, First_Name";
+            return dv.ToTable("SchoolAdmin");
+        }
+
         private void SetLocalVariables(DataSet ds)
         {
             // Cleared first so that an empty table yields RecordCount 0. In that case the fields
